When loading or synchronizing notes fails, or when one of the note list's message handlers fails (deleting, saving, setting permissions, signing in, or clearing notes on sign-out), the exception is not handled anywhere in the notes view model. A failed refresh ends up in a fire-and-forget async command, and a failing handler throws back into whichever page sent the message. Either way the app can crash without telling the user what went wrong. Each of these failures should instead be caught, and the user should see a short message naming the action that failed.

Both commands are built in the constructor as `new Command(async () => await GetNotes())`. The Xamarin.Forms Command takes a plain Action, so the async lambda becomes an async void method. If GetNotes throws, the exception has no awaiting caller. It is rethrown on the synchronization context, which on a device usually means the app crashes. GetNotes probably reports some failures itself, through the load-failure message that NotesPage subscribes to from NotesViewModel. That still has to be checked. Anything that escapes GetNotes, though, ends up in the async void lambda with nothing to catch it.

The seven MessagingCenter subscriptions have a related weakness. Each callback calls straight into ActionDelete, ActionSave, DeleteNote, OnLoginSuccess, DeleteAllNotes or SaveNotePermission. MessagingCenter runs subscribers synchronously inside the sender's Send call. So an exception from, for example, ActionSave surfaces inside NoteEditPage's send code, far from where it began. The user gets either a crash or a page that half finishes its flow, and no explanation.

I want one consistent outcome for all of these paths. The failure is caught in the view model, written to the debug output, and shown to the user in an alert that names the operation. The view model owns these operations, so it is the natural place to describe them. The sending pages only announce that something happened and do not know which part failed.

The code suggests one alternative: send the existing load-failure message and let NotesPage display it. That fits the refresh path but not the handlers. A failed delete or permission save is not a load failure, and sending a load-failure message from inside another page's Send call would be confusing. That constant is also defined elsewhere, and I do not want the file to depend on how the page currently presents that string. An alert raised from the view model through Application.Current.MainPage uses only Xamarin.Forms, which the file already imports. So I wrap the refresh in an awaited try/catch and route every handler through a small synchronous wrapper. Both report through one helper.

For the refresh, both commands call a Task-returning method that awaits GetNotes inside try/catch. It takes a verb, "load" or "synchronize", so the message says which command failed. The two commands still run the same GetNotes, so the header comment stays accurate. Because the wrapper returns Task, the file needs the System.Threading.Tasks import.

For the handlers, each callback passes a short description and a lambda to a wrapper that invokes it inside try/catch. Method groups become lambdas: OnLoginSuccess is called as OnLoginSuccess(s, user), since it was already accepted as the sender-and-argument callback, and DeleteAllNotes is called as DeleteAllNotes(). A plain method-group conversion would break if any of these returns a value, while an invocation lambda converts to Action either way. One limitation remains: if one of these methods is itself async void, the wrapper cannot catch what it throws after its first await. That is no worse than today, and it is the reason the refresh path awaits explicitly.

The reporting helper always writes the message and the exception to System.Diagnostics.Debug. It then looks up Application.Current?.MainPage and, if there is one, shows the alert through Device.BeginInvokeOnMainThread. That covers the case where GetNotes resumes off the UI thread. During sign-out or early startup there may be no main page. The failure is then only in the debug output, not thrown. Catching also means the sending page now continues its own flow after a failed handler instead of being aborted by the exception. I accept that, since the user is told what failed.

Take two examples. Suppose GetNotes throws an exception whose message is "No such host is known" when the synchronize command runs. Today the exception escapes the async void lambda and can take the app down. With the wrapper, the user sees an alert titled "Error" reading "Could not synchronize notes." followed by that message on a new line. Now suppose ActionSave throws InvalidOperationException("Note has no id") while handling "UpdateNote". Today it is thrown out of NoteEditPage's Send call. Afterwards the alert reads "Could not save the note." and then "Note has no id".

Callers see the same API. LoadNotesCommand.Execute(null) from NotesPage still starts a load, and nothing that can be subscribed or unsubscribed changes. The sender and message pairs in SubscribeMessages are the same seven that UnsubscribeMessages removes, so the header comment remains true. A test should make GetNotes throw and check that executing each command does not throw and produces one report carrying the right verb. It should also make a handler's target throw, send the matching message, and check that Send returns normally.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace NotepadApp.ViewModels
 {
@@ -34,8 +35,8 @@
             PageTitle = FontAwesomeUtil.Notes;
 
             Notes = new ObservableCollection<Note>();
-            LoadNotesCommand = new Command(async () => await GetNotes());
-            SynchronizeNotesCommand = new Command(async () => await GetNotes());
+            LoadNotesCommand = new Command(async () => await RefreshNotes("load"));
+            SynchronizeNotesCommand = new Command(async () => await RefreshNotes("synchronize"));
             SubscribeMessages();
         }
 
@@ -45,30 +46,30 @@
             // type, so each goes to its own handler.
             MessagingCenter.Subscribe<NoteEditPage, NoteDetailViewModel>(this, "DeleteNote", (s, viewModel) =>
             {
-                ActionDelete(viewModel);
+                RunHandler("delete the note", () => ActionDelete(viewModel));
             });
 
-            MessagingCenter.Subscribe<NoteEditPage, NoteDetailViewModel>(this, "UpdateNote", (s, args) => ActionSave(args));
+            MessagingCenter.Subscribe<NoteEditPage, NoteDetailViewModel>(this, "UpdateNote", (s, args) => RunHandler("save the note", () => ActionSave(args)));
 
             MessagingCenter.Subscribe<NoteDetailPage, NoteDetailViewModel>(this, "DeleteNote", (s, note) =>
             {
-                DeleteNote(note);
+                RunHandler("delete the note", () => DeleteNote(note));
             });
 
-            MessagingCenter.Subscribe<LoginViewModel, User>(this, ConstantValues.MSG_SIGNED_IN, OnLoginSuccess);
+            MessagingCenter.Subscribe<LoginViewModel, User>(this, ConstantValues.MSG_SIGNED_IN, (s, user) => RunHandler("load notes after signing in", () => OnLoginSuccess(s, user)));
 
             // NotesPage sends this from LogoutButton_OnClicked after the user confirms; either
             // sign-out sender wipes local data and the list.
             MessagingCenter.Subscribe<NotesPage>(this, ConstantValues.MSG_SIGNED_OUT, (s) =>
             {
-                DeleteAllNotes();
+                RunHandler("clear local notes", () => DeleteAllNotes());
             });
 
-            MessagingCenter.Subscribe<LoginAgainPage>(this, ConstantValues.MSG_SIGNED_OUT, (s) => DeleteAllNotes());
+            MessagingCenter.Subscribe<LoginAgainPage>(this, ConstantValues.MSG_SIGNED_OUT, (s) => RunHandler("clear local notes", () => DeleteAllNotes()));
 
             MessagingCenter.Subscribe<NotePermissionPage, NoteDetailViewModel>(this, "NoteSaved", (s, args) =>
             {
-                SaveNotePermission(args);
+                RunHandler("save the note permissions", () => SaveNotePermission(args));
             });
         }
 
@@ -82,5 +83,41 @@
             MessagingCenter.Unsubscribe<LoginAgainPage>(this, ConstantValues.MSG_SIGNED_OUT);
             MessagingCenter.Unsubscribe<NotePermissionPage, NoteDetailViewModel>(this, "NoteSaved");
         }
+
+        async Task RefreshNotes(string operation)
+        {
+            try
+            {
+                await GetNotes();
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Could not {operation} notes.", ex);
+            }
+        }
+
+        void RunHandler(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportError($"Could not {operation}.", ex);
+            }
+        }
+
+        void ReportError(string message, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"{message} {ex}");
+
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+                await page.DisplayAlert("Error", $"{message}\n{ex.Message}", "OK"));
+        }
     }
 }
